Beat and measure conductors give the wrong position when a range is evaluated. A query point that lands on a beat or measure boundary is treated as the end of the old span, so a ramp peaks on the downbeat where it should restart. When one query step passes several boundaries, the position also falls behind and climbs above 1. Each point should be placed in the beat or measure that contains it, and a boundary should count as the start of the new one, including the last boundary and points that miss one only by rounding. Event times, event counts and time conductors should stay as they are.

The Beat and Measure branches each walk a list of boundaries, `songPoints`, with a `floor` and `ceiling` pair. The input for an event is `(currentQueryPoint - floor) / (ceiling - floor)`, which is meant to run from 0 at the start of a span towards 1 at its end. The pair moves on after the query point has been advanced, and only if `currentQueryPoint > ceiling`. Two separate errors come out of that one test.

The first is the strict comparison. Take boundaries at 0, 500 and 1000 with a step of 100. The points 0 to 400 give 0, 0.2, 0.4, 0.6 and 0.8. At 500 the test is false, so the pair is still 0 and 500 and the input is 1. At 600 the pair finally moves and the input is 0.2. The value 0 therefore appears only on the very first downbeat, and every later downbeat that a point hits exactly gets 1. For a rising ramp that is the opposite extreme on the most audible point of the beat. With the new code the point 500 gives 0 and its neighbours keep their values.

That 0 is also what the tick-based path in this class aims for. `determineSongInput` works from the ticks elapsed since the last beat or measure boundary, and on a boundary none have elapsed. So I take the half-open reading, where a boundary belongs to the span it opens, as the intended one and not as a new convention of mine.

The second error is that the pair moves at most one span per event. With boundaries every 60 units and a step of 100, the point 100 falls in 60 to 120 and gives about 0.67, which is right. The point 200 belongs to 180 to 240, but the pair has only reached 120 to 180, so the input is 80/60, about 1.33. At 300 it is 2. The lag keeps growing, and the function is fed values far outside the range it is written for. The new code gives about 0.33 at 200 and 0 at 300.

Changing `>` to `>=` in place is tempting, but it is not safe alone. The loop stops only when the point is past `songPoints.Last()`, so a point exactly on the last boundary carries on. With `>=` it would then read `songPoints[spIndex + 1]` beyond the end of the list and throw. Breaking out on equality would avoid that, but it would drop an event that is produced today. I would sooner keep the event and give it the right input: the last boundary opens a new span, and its position is 0 whatever that span's length turns out to be.

The two branches hold the same walk, so I put the rule into one private method, `determineSpanPosition`, which both call. It takes the boundaries, the query point and the index of the current upper boundary, moves that index forward as far as needed, and returns the fraction. The index is passed by reference because the points only ever increase, so each call can resume where the previous one stopped. Patching both loops separately would leave the same subtle condition in two places, free to drift apart.

Rounding needs care, because `currentQueryPoint` is built up by repeated addition. A step that has no exact binary form can arrive a hair below a boundary, and a pure `>=` would then give a value just under 1, which is the same audible fault again. I therefore treat a point within 0.000001 of a boundary as being on it and return exactly 0. That is tiny beside the step, which is at least the query resolution whenever the loop runs, so it cannot swallow a real position.

A repeated boundary later in the list is also handled. Today the pair can settle on two equal values and divide by zero; the new walk passes over an empty span, since the upper boundary it stops at is always clearly ahead of the point. The check that returns null when the first two boundaries are equal stays as it is. A point before the first boundary still gives a negative fraction, as now. If a range began past the last boundary, its first event would get 0 where it now gets a value above 1; that probably does not occur, given that the boundaries are requested for the same start and end.

The event start passed to `EvaluateAndMakeEvent` is untouched, and so are the advance by `timeScaleStep` and the break past the last boundary. The number of events and their times therefore stay the same, and only the function input differs. Conductors are created from a function and an input type by `MaestroManager`, and nothing about that changes. Saved networks that lean on beat or measure conductors will sound different on the downbeats, which is the purpose of the work.

A test should use the plain function X and compare events for the beat and measure types. It should pin 0 on an inner boundary, unchanged values between boundaries, and correct positions when the step spans several beats. It should also cover a point on the last boundary, which must still yield an event with input 0 and no exception, and a fractional step whose sum lands marginally short of a boundary. Expected values have to allow for the weight that scales X.

@@ -360,29 +360,21 @@
                             Console.WriteLine("Unusual: Less than two beats in conductor");
                             return null;
                         }
+                        // index of the boundary that ends the current beat
                         int spIndex = 1;
-                        double floor = songPoints[0];
-                        double ceiling = songPoints[1];
-                        if (ceiling == floor)
+                        if (songPoints[1] == songPoints[0])
                             return null;
 
                         EventIntervalList retEList = new EventIntervalList();
                         retEList.UniqueKey = UniqueKey;
                         for (int i = 0; i < iterationCount; i++) {
-                            retEList.AddInterval(EvaluateAndMakeEvent((currentQueryPoint - floor) / (ceiling - floor), currentQueryPoint));
+                            double beatPosition = determineSpanPosition(songPoints, currentQueryPoint, ref spIndex);
+                            retEList.AddInterval(EvaluateAndMakeEvent(beatPosition, currentQueryPoint));
                             currentQueryPoint += timeScaleStep;
                             // Stops once past the last boundary, so fewer than iterationCount
                             // events may be produced.
                             if (currentQueryPoint > songPoints.Last())
                                 break;
-                            // Moves to the next boundary pair; songPoints[spIndex + 1] must exist,
-                            // and it does because the check above stops past the last boundary.
-                            if (currentQueryPoint > ceiling) {
-                                floor = songPoints[spIndex];
-                                ceiling = songPoints[spIndex + 1];
-                                spIndex++;
-                            }
-
                         }
                         return new List<EventIntervalList>() { retEList };
                     }
@@ -395,29 +387,50 @@
                             Console.WriteLine("Unusual: Less than two beats in conductor");
                             return null;
                         }
-                        double floor = songPoints[0];
-                        double ceiling = songPoints[1];
+                        // index of the boundary that ends the current measure
                         int spIndex = 1;
-                        if (ceiling == floor)
+                        if (songPoints[1] == songPoints[0])
                             return null;
 
                         EventIntervalList retEList = new EventIntervalList();
                         retEList.UniqueKey = UniqueKey;
                         for (int i = 0; i < iterationCount; i++) {
-                            retEList.AddInterval(EvaluateAndMakeEvent((currentQueryPoint - floor) / (ceiling - floor), currentQueryPoint));
+                            double measurePosition = determineSpanPosition(songPoints, currentQueryPoint, ref spIndex);
+                            retEList.AddInterval(EvaluateAndMakeEvent(measurePosition, currentQueryPoint));
                             currentQueryPoint += timeScaleStep;
                             if (currentQueryPoint > songPoints.Last())
                                 break;
-                            if (currentQueryPoint > ceiling) {
-                                floor = songPoints[spIndex];
-                                ceiling = songPoints[spIndex + 1];
-                                spIndex++;
-                            }
                         }
                         return new List<EventIntervalList>() { retEList };
                     }
                 default: throw new Exception("Should never make it here, we haven't defined this kind of conductor. And it's old code");
             }
+        }
+
+        /// <summary>
+        /// Query points this close to a beat or measure boundary count as being on it, since they
+        /// are built up by repeated addition and can miss it by a rounding error.
+        /// </summary>
+        private const double boundaryTolerance = 0.000001;
+
+        /// <summary>
+        /// Position of a query point inside the beat or measure that contains it, as a fraction of
+        /// that span. A boundary is the start of the span that follows it, so it gives 0.
+        /// spIndex is the index of the boundary that ends the current span; it only moves forward,
+        /// so query points have to be passed in ascending order.
+        /// </summary>
+        double determineSpanPosition(List<double> songPoints, double queryPoint, ref int spIndex) {
+            // One step can pass several boundaries when the spans are short.
+            while (spIndex < songPoints.Count && songPoints[spIndex] - queryPoint <= boundaryTolerance)
+                spIndex++;
+            // The last boundary starts a span whose end we don't know, but its start is still 0.
+            if (spIndex == songPoints.Count)
+                return 0;
+            double floor = songPoints[spIndex - 1];
+            double ceiling = songPoints[spIndex];
+            if (Math.Abs(queryPoint - floor) <= boundaryTolerance)
+                return 0;
+            return (queryPoint - floor) / (ceiling - floor);
         }
 
         double determineSongInput(decimal tick, int ticksPerBeat, int ticksPerMeasure, double songLen) {
